Changing several scrollbar settings together is not possible as one step today. Every change marks the object dirty and raises PropertyChanged at once, so listeners see half-applied combinations, and a cancelled dialog cannot return to the earlier values.

We want a group of changes that can be accepted or abandoned through the standard .NET editing contract. Getters return the new values meanwhile, and callers can tell that a group is open. Accepting announces each setting that really differs once; abandoning restores everything silently and leaves IsDirty alone. A clone taken midway keeps the new values, is dirty if they differ, and has no open group. Single changes outside a group, and saved data, stay as they are.

NotifyPropertyChanged does two things today, without any condition: it sets _isDirty to true and then calls the PropertyChanged handlers with the name it is given. The property setters probably all end in this method, one call per changed value. There is no state in which a change can be made but not yet announced, and nothing remembers the values that were there before.

That matters because scrollbar settings are naturally chosen together, for example a background colour, a button colour and a line colour. Trend subscribes OnPartPropertyChanged to this object's PropertyChanged, and it counts itself dirty when _scrollbar.IsDirty is true. Each step of a combined change therefore reaches Trend separately, and the first step already makes the whole trend look modified, even if the user then changes their mind.

Here is a concrete case. Suppose Size is 10, BackColor is red and the object is clean. A caller sets Size to 12 and then BackColor to blue. Under the present lines the handler runs for "Size" while BackColor is still red, and then again for "BackColor". If the caller wants to back out, it has to remember 10 and red itself and assign them again. That raises two more events, and IsDirty is still true at the end although nothing differs.

The platform already has a contract for this. IEditableObject lives in System.ComponentModel, next to the INotifyPropertyChanged interface that the class implements, and it consists of BeginEdit, EndEdit and CancelEdit. I prefer it to a home-made pair of suspend and resume methods, because its meaning is known and because it includes cancelling, which a plain notification counter would not give.

BeginEdit needs the old values, and Clone already produces a detached copy with no subscribers. I therefore keep such a copy in _editSnapshot, and an open edit is simply the state in which that field is not null. IsEditing exposes this state, because the getters return the working values during an edit and a caller may need to know that they are not settled yet. Clone runs before _editSnapshot is assigned, so the snapshot never contains an edit of its own.

The snapshot must not reach saved data. The class is serializable, and _isDirty already carries the NonSerialized attribute, so _editSnapshot gets the same attribute. The set of serialized fields does not grow, and data that was saved earlier still has the layout the class expects. An instance that is deserialized has a null snapshot, which means that it starts with no edit open.

The hold itself belongs in NotifyPropertyChanged, since this is where both the dirty flag and the event originate. With an edit open the method returns before it touches either of them. The alternative is a check in every setter, which would repeat the same condition many times and would be easy to forget for a future setting. Without an edit the condition is false and the remaining statements run in their present order, so IsDirty is still true by the time a handler looks at it.

EndEdit could replay a list of the names that were held, but such a list would contain settings that went away and came back. I compare the current fields with the snapshot instead, in GetChangedProperties. If Size goes from 10 to 12 and back to 10 within one edit, nothing is announced and the object stays clean. If Size goes from 10 to 12 to 15, there is a single "Size" event, and the handler reads 15.

With the earlier example wrapped in BeginEdit and EndEdit, no handler runs while the two values are assigned, and IsDirty stays false. EndEdit then raises "Size" and "BackColor", and both handlers already see 12 and blue. With CancelEdit instead, the fields return to 10 and red, no event is raised and IsDirty is still false. If the object was dirty before BeginEdit, it stays dirty after a cancel, because the flag is never touched.

The order inside EndEdit is important. It clears _editSnapshot before the first notification, otherwise its own calls to NotifyPropertyChanged would be held as well. It also means that a handler which assigns another setting gets an ordinary immediate notification. The list of names is complete before the first handler runs, so such a handler cannot disturb the enumeration. CancelEdit writes the fields directly, because the old values were already accepted once and there is nothing to announce.

Repeated or unmatched calls have to be harmless, since data binding may call these methods more often than a person would. A second BeginEdit keeps the first snapshot, so a later CancelEdit returns to the true starting point. EndEdit and CancelEdit without an open edit do nothing. Edits do not nest, so one EndEdit closes the edit regardless of how many times BeginEdit was called.

Clone needs attention because MemberwiseClone would copy the reference to the snapshot, and the copy would then hold its notifications with nobody to end the edit. The copy therefore drops the snapshot and keeps the working values as its own. Those values may differ from the last announced ones while _isDirty is still false, so the copy is marked dirty when any setting differs. The comment that calls every field a value type also has to change, because the snapshot is a reference.

Two limits remain. Code that reads the getters during an edit gets the working values, so a chart that repaints for another reason could briefly show them, and a cancel will not ask it to repaint. Likewise, saving in the middle of an edit stores the working values, so the caller should end or cancel the edit first. The setters in Trend go through SetProperty, which probably records undo steps and may notify on its own, so I still have to check how a dialog should drive an edit through it.

A test should pin down that two changes in an edit raise no event and leave IsDirty false, and that EndEdit then raises exactly one event per differing setting, with every new value readable from the first handler. It should cover a value that returns to its start, a cancel on both a clean and a dirty object, and a second BeginEdit followed by CancelEdit. For Clone during an edit, it should check the values, the dirty flag and that a later change to the copy notifies at once. A last case should confirm that a change outside an edit still notifies immediately.

@@ -1,4 +1,5 @@
   using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Ralvatix.Tools.Utilities;
 using System.ComponentModel;
@@ -9,7 +10,7 @@
 	/// Класс, хранящий параметры ползунка и шкалы прокрутки графика
 	/// </summary>
 	[Serializable()]
-	internal class Scrollbar : INotifyPropertyChanged , ICloneable
+	internal class Scrollbar : INotifyPropertyChanged , ICloneable , IEditableObject
 	{
 		#region Закрытые поля
 
@@ -54,6 +55,13 @@
         /// </summary>
         [NonSerialized]
         private bool _isDirty;
+
+        /// <summary>
+        /// Copy of the settings taken by BeginEdit, or null while no edit is open. Not serialized,
+        /// so a deserialized instance never starts in the middle of an edit.
+        /// </summary>
+        [NonSerialized]
+        private Scrollbar _editSnapshot;
 
 		#endregion
 
@@ -172,6 +180,15 @@
             }
         }
 
+        /// <summary>
+        /// открыто ли редактирование, начатое вызовом BeginEdit
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEditing
+        {
+            get { return _editSnapshot != null; }
+        }
+
         [Browsable(false)]
         public bool IsDirty
         {
@@ -189,6 +206,10 @@
 		/// <param name="propertyName">Имя свойства</param>
 		protected void NotifyPropertyChanged(string propertyName)
         {
+            // While an edit is open the change is only held. EndEdit closes the edit and then
+            // calls this method for every setting that still differs.
+            if (IsEditing)
+                return;
             // IsDirty is set before the handlers run, so they already see it as true.
             _isDirty = true;
 			var eh = PropertyChanged;
@@ -208,6 +229,84 @@
 
 		#endregion
 
+        #region Реализация интерфейса IEditableObject
+
+        /// <summary>
+        /// Начало редактирования. До вызова EndEdit или CancelEdit изменения параметров
+        /// не вызывают уведомлений и не устанавливают IsDirty.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // A repeated call keeps the first snapshot, so CancelEdit returns to the real start.
+            if (IsEditing)
+                return;
+            // Clone runs before the field is set, so the snapshot holds no edit of its own.
+            _editSnapshot = (Scrollbar)Clone();
+        }
+
+        /// <summary>
+        /// Принятие изменений. Для каждого параметра, значение которого действительно изменилось,
+        /// вызывается одно уведомление.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!IsEditing)
+                return;
+            List<string> lChanged = GetChangedProperties(_editSnapshot);
+            // The edit is closed first. Otherwise the notifications below would be held too, and
+            // so would any change made by a handler.
+            _editSnapshot = null;
+            foreach (string lName in lChanged)
+                NotifyPropertyChanged(lName);
+        }
+
+        /// <summary>
+        /// Отмена изменений. Параметры возвращаются к значениям на момент вызова BeginEdit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!IsEditing)
+                return;
+            Scrollbar lSnapshot = _editSnapshot;
+            _editSnapshot = null;
+            // The fields are written directly: the held changes were never announced, so there is
+            // nothing to notify about, and IsDirty keeps the value it had before the edit.
+            m_size = lSnapshot.m_size;
+            m_backColor = lSnapshot.m_backColor;
+            m_buttonsColor = lSnapshot.m_buttonsColor;
+            m_lineColor = lSnapshot.m_lineColor;
+            m_showResetButton = lSnapshot.m_showResetButton;
+            m_showSmallScrollButton = lSnapshot.m_showSmallScrollButton;
+            m_positionInside = lSnapshot.m_positionInside;
+        }
+
+        /// <summary>
+        /// Определение параметров, значения которых отличаются от сохранённых.
+        /// </summary>
+        /// <param name="snapshot">Параметры на момент начала редактирования</param>
+        /// <returns>Имена изменившихся свойств.</returns>
+        private List<string> GetChangedProperties(Scrollbar snapshot)
+        {
+            List<string> lNames = new List<string>();
+            if (m_size != snapshot.m_size)
+                lNames.Add("Size");
+            if (m_backColor != snapshot.m_backColor)
+                lNames.Add("BackColor");
+            if (m_buttonsColor != snapshot.m_buttonsColor)
+                lNames.Add("ButtonsColor");
+            if (m_lineColor != snapshot.m_lineColor)
+                lNames.Add("LineColor");
+            if (m_showResetButton != snapshot.m_showResetButton)
+                lNames.Add("ShowResetButton");
+            if (m_showSmallScrollButton != snapshot.m_showSmallScrollButton)
+                lNames.Add("ShowSmallScrollButton");
+            if (m_positionInside != snapshot.m_positionInside)
+                lNames.Add("PositionInside");
+            return lNames;
+        }
+
+        #endregion
+
         #region Кэширование
 
         /// <summary>
@@ -216,9 +315,16 @@
         /// <returns>Объект клона.</returns>
         public Object Clone()
         {
-            // Every field is a value type, so the shallow copy does not share state with the
+            // Every setting is a value type, so the shallow copy does not share settings with the
             // source. The dirty flag is copied as well.
             Scrollbar lClone = (Scrollbar)this.MemberwiseClone();
+            if (IsEditing)
+            {
+                // The open edit belongs to the source alone. The copy keeps the working values as
+                // its own, so it is dirty if any of them differs from the snapshot.
+                lClone._editSnapshot = null;
+                lClone._isDirty = _isDirty || GetChangedProperties(_editSnapshot).Count > 0;
+            }
             // Subscribers of the source are not carried over to the copy.
             lClone.PropertyChanged = null;
             return lClone;
